When a document fails to reach the tax partner, there is often nothing to diagnose it with. SendPartner can stop because the partner has no Single address or the signature data is missing, and it says nothing. It also discards the result of the plain send, and it can finish a block send without journaling any envelope as Sent. Support needs diagnostic trace output for the silent stops, the chosen route and file names, the envelopes, the per-file results, send failures and the final state. Sending, journal entries, statuses and user messages must stay as they are.

SendPartner makes many decisions, and several of its outcomes leave no sign of themselves. The clearest one is the address book check. If CheckExistsEdrpouInAddrBook finds no Single address and postamt is not enabled, the method simply returns, and its own comment admits that no message is given. From the outside this looks the same as a button that did nothing.

The second silent stop comes when FDocData.FDocSignData is null. That is also a bare return. The two causes need different remedies, one in the address book and one in the signature data, so I want each to write its own text.

The sending part has similar gaps. The plain send stores its return value in a local variable that nobody reads, so a failure reported through that value is lost. The block send has try and finally but no catch. If it throws, the exception travels upwards without any record of which card was being sent.

The least obvious gap is in the loop that journals a successful send. It looks for an envelope whose GovFileName equals a result key with the value SendResult.Ok. If no envelope matches, the loop ends normally and writes no journal entry. For a covering form, the code after it still shows "Повідомлення відправлено", so the user may be told that everything went well while the journal has no Sent entry from this loop.

I considered more message boxes, but they would interrupt users and change the behaviour of paths that are quiet today. I also considered more entries through AddCardJournalOperWithSendStt. Those entries are stored with the document and carry a send state, so using them for diagnostics could affect what other code concludes about it. System.Diagnostics.Trace suits this better, because it belongs to the standard library, stores nothing with the document, and lets an administrator attach a listener when one is needed.

All lines go through one small method, TraceSendPartner, which puts FDocData.FCardCode in front of the text and chooses between a warning and an informational line. The card code is enough to find the document, so I leave the partner code and the envelope contents out of the output. The method uses the overloads of TraceWarning and TraceInformation that take a single string. They do not treat the text as a format, so a brace in a file name or an error message cannot cause a formatting exception.

The route line is written once the file names are settled and before the signature row is saved. It holds the route, the value of disableUsePostamt, the address type, the option, FILENAME and GOVFILENM. GOVFILENM is a nullable column, so I test IsGOVFILENMNull before reading it. Both early stops also report disableUsePostamt, so a direct retry that stops early can be told apart from a first attempt that stops for the same reason.

Take a partner without a Single address and a call with disableUsePostamt false while isWithPostamtEnabled is also false. Today the condition is true and the method returns with no output. With the new lines, the same condition leads to the same return, but a warning first says that the partner has no Single address in the address book and that direct retry is False.

For the second example, suppose one envelope has FileName INV.XML and no GovFileName, and the block result holds INV.XML with Ok. In the loop, Equals compares the key with null and gives false, so nothing is journaled there, today or afterwards. With the new lines, the trace shows the envelope with GovFileName "not set", then the result [INV.XML, Ok], and then a warning that no envelope matched a successful result. If GovFileName were INV.XML, the comparison would succeed, sentEnvelopeFound would become true, and the warning would not appear.

I set sentEnvelopeFound inside the existing condition instead of searching the results again after the loop. A second search would repeat the name comparison, and the two could drift apart later. The flag only controls the warning and does not touch the order in which envelopes are examined.

The block results are traced immediately after the call, before the test for Cancel. A cancelled send therefore leaves a record even though that branch does nothing else, and the line shows the results exactly as the mailer returned them. Any value other than SendResult.Ok makes the line a warning. Error messages are written for every envelope that carries one, since a second envelope can have its own text. The new catch writes the exception and rethrows it with a bare throw, so the caller receives the same exception and Crypt_ThrdTerm still runs in finally.

I cannot tell the type returned by the plain Send from these lines, because it is assigned to var. DescribeSendResult therefore accepts an object. It joins the items if the value is enumerable and otherwise uses ToString, with separate texts for null and for an empty collection. The block result can go through the same method, where each pair prints in the form [INV.XML, Ok]. The comment at the plain send must change too, because the result is now traced, although it still does not influence the flow.

The rest of the control calls SendPartner(false) after CheckCanSendPartner(false), and both signatures stay as they are. The last new line reports FDocSendStt after it has been re-read from storage, which lets a reader compare the mailer's answer with the stored state. Trace methods are compiled in only if the project defines TRACE. That is the usual default, but it still has to be checked for the release build.

A test should attach a listener and a fake mailer. It should pin down one warning for each silent stop, a warning for an Ok result that matches no envelope, and no such warning when the names match. It should also check that an exception from SendBlock is traced and reaches the caller unchanged. Finally, the journal calls and message boxes should be the same with and without a listener, because the diagnostics must only observe the send.

@@ -171,10 +171,15 @@
 
 
 			// Without postamt the partner must exist in the address book as a Single address;
-			// otherwise the send stops here with no message from this method.
+			// otherwise the send stops here. The user sees no message from this method, only the
+			// trace tells why.
 			if (string.IsNullOrEmpty(partnerEDRPOU)
 					|| (!isWithPostamtEnabled && !IZMail.CheckExistsEdrpouInAddrBook(partnerEDRPOU, ZvitClientInterface.Client.Globals.CurrentFirm, MailAddrType.Single)))
 			{
+				var stopReason = string.IsNullOrEmpty(partnerEDRPOU)
+					? "the partner code is empty"
+					: "the partner has no Single address in the address book";
+				TraceSendPartner(true, string.Format("stopped, {0}; direct retry: {1}", stopReason, disableUsePostamt));
 				return;
 			}
 
@@ -196,6 +201,8 @@
 			// Nothing can be sent without signature data.
 			if (FDocData.FDocSignData == null)
 			{
+				TraceSendPartner(true, string.Format("stopped, the document has no signature data; direct retry: {0}",
+					disableUsePostamt));
 				return;
 			}
 
@@ -256,6 +263,16 @@
 					option = NaklSendOption.OneFile;
 				}
 			}
+
+			// The route and both file names are final here, so they are traced together.
+			TraceSendPartner(false, string.Format(
+				"route: {0}; direct retry: {1}; address type: {2}; option: {3}; FILENAME: {4}; GOVFILENM: {5}",
+				usePostamt ? "postamt" : "direct",
+				disableUsePostamt,
+				AddrTypeForNaklAdd2,
+				option,
+				FDocData.FDocSignData.FILENAME,
+				FDocData.FDocSignData.IsGOVFILENMNull() ? "not set" : FDocData.FDocSignData.GOVFILENM));
 
 			// Pending signature-row changes such as the new names are saved before sending. Any
 			// change the save makes to FDocSendStt is undone, and the captured state is stored
@@ -413,13 +430,17 @@
 			}
 
 
+			TraceRecipients(receivers, receiversBlock);
+
 			//Отправка сообщений, попадающих в отправку
 
 			if (receivers.Count > 0)
 			{
-				// The result of the plain send is not examined further.
+				// The result of the plain send is only traced; it does not influence the steps
+				// below.
 				var result = ZvitClientInterface.Utils.GetMailerForMainOrg(FDocData.FormCode).Send(
 					new ZvitShared.Mechanics.SendParams(receivers, MailAddrType.Single) { RcvId = partnerEDRPOU, SoEnabled = true, AddHdr = addHdr });
+				TraceSendPartner(false, "plain send result: " + DescribeSendResult(result));
 			}
 
 			if (receiversBlock.Count > 0)
@@ -433,10 +454,20 @@
 					result = ZvitClientInterface.Utils.GetMailerForMainOrg(FDocData.FormCode).SendBlock(
 						new ZvitShared.Mechanics.SendParams(receiversBlock, MailAddrType.Single) { RcvId = partnerEDRPOU, SoEnabled = true, AddHdr = addHdr });
 				}
+				catch (Exception ex)
+				{
+					// Only traced here; the caller still receives the same exception.
+					TraceSendPartner(true, "block send failed: " + ex);
+					throw;
+				}
 				finally
 				{
 					ZvitInterface.UniCrypt.UniCryptWrapper.Crypt_ThrdTerm();
 				}
+
+				// Traced before any branch below, so that a cancelled send is recorded too and the
+				// results appear as the mailer returned them.
+				TraceBlockResults(result, receiversBlock);
 
 				// A Cancel result ends the method before the status is refreshed at the
 				// end.
@@ -509,6 +540,8 @@
 					//Результаты успешной отправки
 					if (!result.ContainsValue(ZvitShared.Mechanics.Mailer.SendResult.Duplicate))
 					{
+						// Used only for the trace warning after the loop.
+						var sentEnvelopeFound = false;
 						// для первого успешно отправленного конверта создадим запись об отправке
 						for (int i = receiversBlock.Count - 1; i >= 0; i--)
 						{
@@ -518,6 +551,7 @@
 							var sbr = receiversBlock[i];
 							if (result.Any(x => x.Key.Equals(sbr.GovFileName, StringComparison.OrdinalIgnoreCase) && x.Value == SendResult.Ok))
 							{
+								sentEnvelopeFound = true;
 								//сохраним основную отправку
 								var docStt = ZvitInterface.DocSendStt.Sent;
 								ZvitInterface.ObjHelper.GetReps.AddCardJournalOperWithSendStt(sbr.CardCode,
@@ -551,6 +585,14 @@
 							}
 						}
 
+						// Without a match the loop has journaled nothing and has not set the partner
+						// status, although the mailer reported neither an error nor a duplicate.
+						if (!sentEnvelopeFound)
+						{
+							TraceSendPartner(true, "no envelope matched a successful result by GovFileName, the send is not journaled; results: "
+								+ DescribeSendResult(result));
+						}
+
 						// A confirmation message is shown only for covering forms.
 						if (NaklFunction.IsCoveringForm(this.Doc.FormCode))
 						{
@@ -591,10 +633,87 @@
 			var sst = RepManagerObject.GetDocSendStt(FDocData.FCardCode);
 			FDocData.FDocSendStt = (ZvitInterface.DocSendStt)Enum.Parse(typeof(ZvitInterface.DocSendStt), sst.ToString());
 
+			TraceSendPartner(false, string.Format("finished, stored send state: {0}", FDocData.FDocSendStt));
+
 			RefreshControlStateOperation();
 			RefreshDocSendStt();
 			UpdateSpecMenuItem();
 			ZvitClientInterface.Client.Globals.MainWindow.RefreshView(true);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about sending the current document to the trace listeners.
+		/// </summary>
+		/// <param name="isProblem">true writes a warning, false an informational line</param>
+		/// <param name="message">Text placed after the card code of the document</param>
+		private void TraceSendPartner(bool isProblem, string message)
+		{
+			var line = string.Format("SendPartner, card {0}: {1}", FDocData.FCardCode, message);
+			// The overloads with a single string do not treat it as a format, so braces in a file
+			// name or an error message are harmless.
+			if (isProblem)
+			{
+				System.Diagnostics.Trace.TraceWarning(line);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(line);
+			}
+		}
+
+		/// <summary>
+		/// Traces what is about to be sent: the plain recipients and the names of every envelope.
+		/// </summary>
+		private void TraceRecipients(SendRecipientList receivers, SendBlockRecipientList receiversBlock)
+		{
+			if (receivers.Count > 0)
+			{
+				TraceSendPartner(true, string.Format("plain send without a data envelope, recipients: {0}", receivers.Count));
+			}
+
+			foreach (var sbr in receiversBlock)
+			{
+				TraceSendPartner(false, string.Format("envelope FileName: {0}; GovFileName: {1}",
+					sbr.FileName, sbr.GovFileName ?? "not set"));
+			}
+		}
+
+		/// <summary>
+		/// Traces the per-file results of a block send and the error message of each envelope that
+		/// has one. Any result other than Ok makes the result line a warning.
+		/// </summary>
+		private void TraceBlockResults(ZvitShared.Mechanics.Mailer.SendBlockResultList result, SendBlockRecipientList receiversBlock)
+		{
+			var isProblem = result == null || result.Any(x => x.Value != SendResult.Ok);
+			TraceSendPartner(isProblem, "block send results: " + DescribeSendResult(result));
+
+			foreach (var sbr in receiversBlock)
+			{
+				if (!string.IsNullOrEmpty(sbr.ErrorMessage))
+				{
+					TraceSendPartner(true, string.Format("envelope {0} error: {1}", sbr.FileName, sbr.ErrorMessage));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a mailer result as text; the items of a result list are joined with commas.
+		/// </summary>
+		private static string DescribeSendResult(object result)
+		{
+			if (result == null)
+			{
+				return "none";
+			}
+
+			var items = result as System.Collections.IEnumerable;
+			if (items == null || result is string)
+			{
+				return result.ToString();
+			}
+
+			var text = string.Join(", ", items.Cast<object>());
+			return text.Length == 0 ? "empty" : text;
 		}
 		#endregion
 		/// <summary>
